FloatToString mishandles negative numbers. Leading-zero padding is added in front of the minus sign, so -3.14159 with two decimals and three minimum digits comes out as "0-3.14". Digit grouping can also leave a space right after the minus, so -123456 becomes "- 123 456". The sign should sit in front of the padded, grouped number. A value that rounds to zero should not show a minus.

FloatToString rounds the value and turns it into an invariant-culture string. It then works on that whole string. It pads the integer part with zeros until it reaches minNumDigits, groups the digits with spaces, and can swap the point for a comma. The first two of these steps treat every character left of the point as a digit. For a negative value that includes the leading '-'. The padding loop counts "-3" as two characters and adds its "0" at the very front of the string, so the zero ends up outside the sign. The grouping loop walks leftStr from right to left and inserts a space after every third character, unless that character is the first one in leftStr. When the count of real digits is a multiple of three, the minus is the next character, so it gets split off by a space.

Take FloatToString(-3.14159f, 2, 3). Today the value rounds to -3.14, and the part left of the point, "-3", is shorter than 3, so one "0" goes in front: "0-3.14". With separators on and decim 0, -123456 gives "- 123 456". Both are clearly wrong. I want "-003.14" and "-123 456".

The cleanest fix is to take the sign off right after the string is built and put it back on the final result. Everything in between then only ever sees digits and the point. I considered adjusting each step on its own: teaching the padding loop to insert after the sign, and making the grouping loop skip index 0 when it is '-'. That spreads the same special case over two loops, and the two loops look up the point differently (decimPos versus str.IndexOf). Stripping the sign once keeps those loops as they are. It also makes the comment "Only the digits left of the point count toward minNumDigits" literally true. The comma replacement still runs before the sign is restored, and it only touches the point, so the order does not matter for it.

I put the minus back only when value < 0f, not simply whenever the string started with '-'. A small negative number can round to negative zero. Depending on the runtime, that might print as "-0", and a display helper should not show "-0.0". Any real negative value survives rounding with value < 0f still true, so it keeps its sign. shouldForcePositive still flips the value before the string is built, so the new sign logic never sees a negative there. NaN returns "-" earlier and is untouched. Callers in the program mostly pass prices, credits, stickers, XP and gauge values, which are non-negative, and their output does not change.

Tests should pin down these cases: (-3.14159, 2, 3) gives "-003.14"; -123456 with decim 0 and separators gives "-123 456"; -1234567 with separators stays "-1 234 567"; a negative value with shouldUseComa gives something like "-2,50"; a tiny negative value that rounds to zero prints without a minus; and positive inputs give exactly the strings they give today.

@@ -59,6 +59,20 @@
         // Invariant culture gives a '.' decimal point, which the IndexOf searches below depend on;
         // a comma appears only at the end.
         string str = value.ToString(CultureInfo.InvariantCulture) + string.Empty;
+
+        // The minus sign is set aside so padding and grouping only see digits, e.g. -3.14 with
+        // minNumDigits 3 gives "-003.14" rather than "0-3.14". A value rounded to zero shows no
+        // sign.
+        string sign = string.Empty;
+        if (str.Length > 0 && str[0] == '-')
+        {
+            str = str.Substring(1);
+            if (value < 0f)
+            {
+                sign = "-";
+            }
+        }
+
         int decimPos = str.IndexOf(".");
 
         if (decim > 0)
@@ -138,7 +152,7 @@
             str = str.Replace('.', ',');
         }
 
-        return str;
+        return sign + str;
     }
     
     public static string FormatRank(int rank, TranslationManager localizator, TextMeshProUGUI mainLabel = null, TextMeshProUGUI suffixLabel = null, bool bold = false, bool space = false)
